PointDataDefinition.IsWaveform answers false for an index at or past the end of the graph definitions, but a negative index such as -1 throws an ArgumentOutOfRangeException. A caller that uses -1 to mean "no graph" therefore crashes on a simple yes/no question. IsWaveform should return false for every index that has no graph definition, and the documentation should say so. Results for existing indexes must not change.

IsWaveform is meant to be the lenient query of this class. Its summary says that an index at or past the end gives false instead of failing a check. The body only tests _graphDefinitions.Count > index, which is the upper bound. Any negative index satisfies that comparison, even when the list is empty, so the expression goes on to read _graphDefinitions[index] and the List indexer throws an ArgumentOutOfRangeException. The method tolerates an index that is too high and crashes on one that is too low, and nothing in its summary warns about the second case.

With two graph definitions, IsWaveform(2) evaluates 2 > 2, which is false, and returns false as documented. IsWaveform(-1) evaluates 2 > -1, which is true, and then throws from the indexer. With the lower bound tested as well, -1 fails index >= 0 and the result is false. IsWaveform(0) and IsWaveform(1) pass both tests and still return the IsWaveform value of the definition at that position. IsWaveform(2) still returns false, now because 2 < 2 does not hold.

I considered making a negative index fail a parameter check, in the way the summary implies GetGraphDefinition does. That would replace one exception with another, and it would leave IsWaveform strict on one side of the range and lenient on the other. Since -1 is the usual .NET value for "nothing selected" or "not found", false is the useful answer: there is no graph at that index, so there is no waveform. The range test goes into a small private method, HasGraphDefinition, because the question "does this index refer to a graph definition" then has a name, and IsWaveform reads as an early return followed by a plain lookup. It stays private, since no caller needs it for this fix.

The comments have to follow the behaviour. The summary of IsWaveform currently speaks only of the end of the list, so it should cover both sides of the range and give -1 as an example beside 2. The header comment promises that an index stays valid once handed out, but it does not say what happens to any other index. That is a good place to state the difference between the Get methods and IsWaveform. Instruments supply a PointDataDefinition through GetPointDataDefinition, so the code that asks about an index is probably not the code that added the graphs, and it benefits from having this rule written down.

The signature of IsWaveform stays as it is. The only difference a caller can notice is false where an exception used to come, and code that relies on catching that exception is unlikely. A test should pin down -1 and int.MinValue on a definition with two graphs, -1 and 0 on an empty definition, and the index equal to the count, all giving false. It should also add one waveform graph and one other graph, and check that indexes 0 and 1 report their own values.

@@ -2,7 +2,8 @@
  * Describes how point data of one type is shown: ordered graph definitions, ordered table
  * definitions and alternative variables, plus flags for table display and delayed update.
  * Definitions can only be appended and read by index, never removed or reordered, so an index
- * stays valid once handed out.
+ * stays valid once handed out. The Get methods reject any other index, while IsWaveform answers
+ * false for it, so a caller may ask with an index that refers to no graph definition.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,27 @@
         }
 
         /// <summary>
-        /// Unlike GetGraphDefinition, an index at or past the end gives false instead of failing a
-        /// check; for example, with two graph definitions IsWaveform(2) returns false.
+        /// Unlike GetGraphDefinition, an index without a graph definition gives false instead of
+        /// failing a check, on either side of the valid range; for example, with two graph
+        /// definitions both IsWaveform(2) and IsWaveform(-1) return false.
         /// </summary>
         public bool IsWaveform(int index)
         {
-            return (_graphDefinitions.Count > index) ? _graphDefinitions[index].IsWaveform : false;
+            if (!HasGraphDefinition(index))
+            {
+                return false;
+            }
+
+            return _graphDefinitions[index].IsWaveform;
+        }
+
+        /// <summary>
+        /// True for 0 to Count - 1. Both bounds are needed: a negative index is always below the
+        /// count, even when there are no graph definitions.
+        /// </summary>
+        private bool HasGraphDefinition(int index)
+        {
+            return (index >= 0) && (index < _graphDefinitions.Count);
         }
     }
 }
